The reduction loop keeps calling the knapsack solver for as long as the remaining capacity shrinks. A caller has no way to limit the number of rounds, for example to run a single cheap pass. It also cannot find out afterwards how many rounds ran. I want an optional round limit, with unlimited as the default so current behaviour stays the same, and a count of the rounds the last search performed.

Today RunSearch starts with the full capacity and calls ReduceStep over and over. It stops only when a step leaves the capacity unchanged or the capacity drops to zero or below. Each ReduceStep gathers the candidates that still fit and, unless there are none, hands them to the BranchBoundSolver and calls Solve. That step is the costly part, and the number of times it runs depends entirely on how the capacity happens to shrink. A caller cannot bound that work. It also cannot ask for a single greedy-style pass. Once the search finishes, nothing records how many rounds were needed, which matters when tuning or comparing the scanner against other inner solvers.

I will add two public properties to the class. MaxRounds is a settable limit, and zero or less means no limit. RoundsPerformed is read-only and holds the number of ReduceStep calls made by the last RunSearch. Both are backed by plain int fields, and maxRounds defaults to 0. PartitionedSolver creates a ReductionScanner without configuring it, so it keeps exactly today's loop. I considered folding the limit into the for-condition next to i != j && i > 0. I prefer an explicit early break at the top of the loop body, because the existing shrink-and-positive condition stays readable and the limit check sits apart from it. I also considered putting the limit into ReduceStep by returning the capacity unchanged, but that would make the two stopping reasons indistinguishable. It would also mislead anyone reading ReduceStep's documented contract.

Example one: capacity 100, where the first ReduceStep returns 60 and the second also returns 60. With no limit, both calls happen, the loop ends because i equals j, and RoundsPerformed is 2, the same sequence as today. With MaxRounds set to 1, the first call returns 60, the check at the top of the next iteration sees one round already done, and the loop breaks. RoundsPerformed is 1 and the remaining 60 units of capacity are left unused. Example two: GetCapacity returns 0. The for-condition fails immediately, no round runs, and RoundsPerformed is 0 whatever MaxRounds is.

Edge cases: RoundsPerformed must be reset at the start of every RunSearch, next to the chosen BitArray, so a reused scanner does not carry over a stale count. A negative MaxRounds is treated like zero, so setting it to -1 cannot accidentally block every round. The loop comment currently lists the shrink-and-positive stopping rule only. I will extend it to mention the round limit so it stays accurate, and keep its existing example.

A test should pin down three things. With the default setting the selection matches the current behaviour. With MaxRounds set to 1, exactly one solver pass happens, so RoundsPerformed is 1 and only items picked in that pass are selected. Running the search twice on the same instance reports the count of the second run, not a sum.

@@ -5,6 +5,33 @@
 {
 	public ReductionScanner()
 	{
+	}
+
+	/// <summary>
+	/// Upper bound on the number of reduction rounds RunSearch performs. Zero or less means no
+	/// limit, which is the default.
+	/// </summary>
+	public int MaxRounds
+	{
+		get
+		{
+			return this.maxRounds;
+		}
+		set
+		{
+			this.maxRounds = value;
+		}
+	}
+
+	/// <summary>
+	/// Number of reduction rounds performed by the last RunSearch.
+	/// </summary>
+	public int RoundsPerformed
+	{
+		get
+		{
+			return this.roundsPerformed;
+		}
 	}
 
 	/// <summary>
@@ -87,15 +114,25 @@
 	protected override void RunSearch()
 	{
 		this.chosen = new BitArray(this.GetItemCount(), false);
+		this.roundsPerformed = 0;
 		int j = 0;
-		// Repeats while capacity keeps shrinking and stays positive. For example, 100 then 60 then
-		// 60 stops after the third step.
+		// Repeats while capacity keeps shrinking and stays positive, and while the round limit, if
+		// any, is not reached. For example, 100 then 60 then 60 stops after the third step.
 		for (int i = this.GetCapacity(); i != j && i > 0; )
 		{
+			if (this.maxRounds > 0 && this.roundsPerformed >= this.maxRounds)
+			{
+				break;
+			}
 			j = i;
 			i = this.ReduceStep(i);
+			this.roundsPerformed++;
 		}
 	}
+
+	private int maxRounds;
+
+	private int roundsPerformed;
 
 	private BitArray chosen;
 
